When a ship starts retreating and its enemies give no direction to flee in, the retreat fails silently. With no active enemy, or with enemies balanced around the ship, the destination becomes the ship's own position, and nothing recomputes it while the action stays active. The ship is marked as retreating with nowhere to go, and nothing says why. In those cases the ship should get a real destination straight ahead, at the usual safe distance, and a warning should name the ship and the reason. Retreats that already have a clear direction must keep their present destination.

The retreat destination comes from an average position. The sum starts at the ship's own position with a count of 1, every enemy that is neither null nor inactive is added, and the result is mirrored through the ship. The offset from the ship to that mirrored point is then multiplied by safeDistanceOffset plus MaximumDistance. All of this rests on the offset having some length, because a zero offset stays zero whatever it is multiplied by.

Two situations produce that zero. The first is having no active enemy: the list is empty, or every entry is null or switched off. The average is then the ship's own position, and the summary on the method already admits that this is the destination. The second is easier to miss: active enemies whose positions cancel out around the ship, or a single enemy sitting exactly on it. The summary says nothing of that one, and nothing in the calculation notices either.

It matters because the destination is set once. The header comment says Act is empty and the destination is not recomputed while the action stays active, so a bad value at activation lasts for the whole retreat. The ship is flagged as retreating and its target point is where it already stands. Someone watching the battle sees a ship that does not flee, and the console offers no hint whether the enemy list, the enemies' state or the geometry is to blame.

There is a check that looks as if it covers this, the calculatedAmount > 0 test around the division. It never fails, since the count starts at 1 and only goes up. Leaving it in place beside a real check would suggest that the empty case is dealt with there, so I divide unconditionally and say in a comment why that is safe.

Take a ship at the scene origin with no rotation, a MaximumDistance of 600, and enemies at (100, 0, 0) and (-100, 0, 0). Today the sum is zero, the count is 3, the average is the origin, and the offset of zero times 1000 gives the origin again. With the new check the offset is found too short, a warning is logged, and the ship's forward vector takes its place, so the scene destination is (0, 0, 1000). An empty enemy list gives the same pair of results, only with a different reason in the warning.

For contrast, one enemy at (100, 0, 0) gives an average of (50, 0, 0), an offset of (-50, 0, 0) and a destination of (-50000, 0, 0), both today and afterwards. The normal path keeps the same arithmetic; I only hold the offset in its own variable so it can be inspected before it is scaled. I leave the lack of normalisation alone, because changing it would move every ordinary retreat and that is not what is being asked for.

Why forward? I could refuse to set a destination at all, but that would leave whatever destination the ship had before, which may well lie towards the enemy. Throwing would be worse, since activation has already begun changing the ship's state and having no enemies is not a programming error. Forward is always defined, has unit length, and so lands at exactly the safe distance plus the maximum distance through the existing scaling. It also probably asks the least of the helm, as the ship need not turn first.

Forward is not a clever choice in every balanced case. If one enemy is dead ahead and another dead astern, the ship heads towards the first. Picking a sideways course would handle that layout and fail for enemies to port and starboard, so a proper answer would need a search for the widest gap. That is a tactical feature rather than error handling, and moving with a warning is already better than standing still without one. The forward vector also carries any pitch the ship has, much as the mirrored point already carries height differences.

The comparison needs a tolerance, because going into local space and back can leave a tiny remainder instead of a clean zero. I use 0.01, compared strictly and before scaling. With a MaximumDistance of 600 an offset that short would put the destination less than 10 units away, which is no retreat. Enemies at (100, 0, 0) and (-99.4, 0, 0) average to 0.2 along x, comfortably above it, and keep their destination of about 200 units on the other side. The case without active enemies is tested by count as well, so it does not depend on rounding at all.

The message should let someone act on it. I count the null and the inactive entries separately in the loop, so the warning can tell an empty list from one whose ships are all missing or switched off, and both from a balanced group of active ones. The ship is not an enemy, so one is taken off calculatedAmount before the number is reported. The text names the ship, states the reason and says what happens instead, and the ship's transform goes along as the log context so that clicking the entry selects it in the editor.

I choose a warning and not an error, because the ship recovers and carries on. There is also a practical side: SurrenderRetreatTests calls OnActivate on a freshly created instance, and Unity's test framework fails a test on an unexpected error log but not on a warning. That call keeps its signature. If its ship has no enemies, it now receives a destination ahead of itself, so it still has to be checked whether any assertion there relies on the old position.

Tests should pin down an empty list, a list with only inactive ships and a symmetrical pair, each expecting a destination ahead of the ship at 400 plus MaximumDistance and one warning with the matching reason. A single distant enemy should keep its mirrored destination and log nothing. A ship away from the origin and rotated is worth including, since forward is a world direction and has to be added to the ship's position. The header comment and the method summary both describe the outcome of these cases, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Sends a ship away from the ships GetEnemyShips returns. OnActivate claims the officer roles
  * unless the ship is a VIP, marks it as retreating and sets one destination on the far side from
- * the enemies. Act is empty, so that destination is not recomputed while the action stays active.
- * OnDeactivate clears IsRetreating.
+ * the enemies. When the enemies give no direction to flee in, it logs a warning and the destination
+ * lies straight ahead of the ship instead. Act is empty, so that destination is not recomputed while
+ * the action stays active. OnDeactivate clears IsRetreating.
  */
 using UnityEngine;
 
@@ -59,8 +60,11 @@
         /// origin and one enemy at (100, 0, 0) give the centroid (50, 0, 0), mirrored through the
         /// ship to (-50, 0, 0). The offset is then scaled by 400 plus MaximumDistance, so with
         /// MaximumDistance 600 the destination is (-50000, 0, 0). The offset is not normalised and
-        /// grows with the distance to the centroid. With no active enemies the destination is the
-        /// ship's own position.
+        /// grows with the distance to the centroid.
+        /// Two cases give no direction: no active enemies, and active enemies whose centroid falls
+        /// within minRetreatOffset of the ship, such as one on each side at the same distance. Both
+        /// log a warning and use the ship's forward vector as the offset, so with MaximumDistance 600
+        /// the destination is 1000 ahead of the ship.
         /// </summary>
         private void FindRetreatDestination(Airship airship)
         {
@@ -71,39 +75,80 @@
             var enemies = airship.StateController.GetEnemyShips();
 
             int calculatedAmount = 1;
+            int missingAmount = 0;
+            int inactiveAmount = 0;
 
             for (int i = 0; i < enemies.Count; i++)
             {
                 if (enemies[i] == null)
+                {
+                    missingAmount++;
                     continue;
+                }
                 if (!enemies[i].gameObject.activeSelf)
+                {
+                    inactiveAmount++;
                     continue;
+                }
 
                 combineEnemyPos += enemies[i].Position();
                 calculatedAmount++;
             }
 
-            if (calculatedAmount > 0)
-            {
-                combineEnemyPos /= calculatedAmount;
-            }
+            // never a division by zero, the ship itself is always counted
+            combineEnemyPos /= calculatedAmount;
 
             // find direction from enemy by inverse out from self direction
             Vector3 selfDir = airship.transform.InverseTransformPoint(combineEnemyPos);
 
             selfDir *= -1;
 
-            Vector3 desPos = airship.transform.TransformPoint(selfDir);
+            Vector3 retreatOffset = airship.transform.TransformPoint(selfDir) - airship.transform.position;
+
+            // the ship itself is one point of the average, but it is not an enemy
+            int activeAmount = calculatedAmount - 1;
+
+            if (activeAmount == 0 || retreatOffset.magnitude < minRetreatOffset)
+            {
+                WarnNoRetreatDirection(airship, activeAmount, missingAmount, inactiveAmount);
+                retreatOffset = airship.transform.forward;
+            }
 
             // The offset from the ship is scaled, so the destination lies on the side away from the
-            // enemies wherever the ship is.
-            desPos = airship.transform.position + (desPos - airship.transform.position) * (safeDistanceOffset + airship.PerformanceSystem.MaximumDistance);
+            // enemies wherever the ship is, or straight ahead when they give no direction.
+            Vector3 desPos = airship.transform.position + retreatOffset * (safeDistanceOffset + airship.PerformanceSystem.MaximumDistance);
 
             airship.StateController.SetDestinationPos(WorldOriginManager.GetWorldCoordsFromScenePos(desPos));
 
         }
 
+        /// <summary>
+        /// Tells why the enemies give the ship no direction to flee in, and what it does instead.
+        /// </summary>
+        private void WarnNoRetreatDirection(Airship airship, int activeAmount, int missingAmount, int inactiveAmount)
+        {
+            string reason;
+
+            if (activeAmount > 0)
+            {
+                reason = $"the average position of {activeAmount} active enemy ship(s) coincides with its own";
+            }
+            else if (missingAmount + inactiveAmount > 0)
+            {
+                reason = $"none of its enemy ships is active ({missingAmount} missing, {inactiveAmount} inactive)";
+            }
+            else
+            {
+                reason = "its list of enemy ships is empty";
+            }
+
+            Debug.LogWarning($"{nameof(RetreatAction)}: '{airship.transform.name}' has no direction to retreat in, {reason}. It heads straight ahead instead.", airship.transform);
+        }
+
         private readonly float safeDistanceOffset = 400;
+
+        // a shorter offset, measured before it is scaled, gives no usable direction
+        private readonly float minRetreatOffset = 0.01f;
 
         protected override void CalculateDisFromEngagedHostile(Airship airship)
         {
